A window's tabs can only be refused one click at a time by the selection handler. The panel has no notion of a tab that is closed for now, such as a feature the player has not reached yet. Such a tab carries no mark, and a refused default tab leaves the window opening with no tab chosen.

Let a tab be locked, in the prefab or at run time, with an optional mark. Clicking a locked tab should only notify the window. Opening on one, or locking the current one, should move to the first open tab; if none is open, a window opens with none chosen and the current tab stays. Forced activation still works on locked tabs. Windows that lock nothing behave as before.

The tab support rests on one question: SelectTab asks m_SelectedTab whether an index may be chosen, and if the answer is false it returns before ShowActiveTab runs. That answer is the only way to keep a tab shut. It exists only at the moment somebody tries the tab, so nothing on the panel can say beforehand that a tab is closed, and nothing can show it to the player.

The sharper problem is at opening. The initialiser ends with a plain SelectTab(defaultTab). If the handler refuses that index, the call simply returns, and no other tab is tried. A window whose default tab is closed for this player therefore comes up without a chosen tab, unless the caller works out a better default itself before calling.

So I want the lock to be a property of the tab. TabButton already holds the button, the label and the object shown for the active state, so a locked flag and a lockObj mark belong beside them. Both are ordinary public fields of a serializable class, which means a prefab can start a tab locked. Prefabs without these values get false and an empty mark, which is today's behaviour.

I considered leaving the lock to the handler and only adding a retry: if the default is refused, ask about the next index. I reject that because the handler probably does real work when asked, such as switching the page content, and probing it with several indexes could run that work for tabs that never open. A refusal may also mean something temporary, which is not the same as a lock.

Hiding the tab's button altogether is the other option. It would shift or break the row of tabs in a fixed layout, and it keeps from the player that the feature exists at all. A visible but locked tab, with a mark and a chance for the window to explain itself, suits this better. For that I need a notification, so LockedTabCallback takes the index of the locked tab, in the same plain delegate style as Callback.

The check goes at the top of SelectTab, ahead of the handler. The click delegates and any code calling SelectTab then follow the same rule, which fits its description as behaving like a click. A locked index invokes LockedTabCallback if one is set and returns. The handler is not asked, so a window does not have to repeat the lock condition there.

For opening, a small helper, OpenTabFor, returns the wanted index if it is not locked, and otherwise the first entry that has a button and is not locked. I require a button because the initialiser skips entries without one when it wires up clicks, so such an entry is a poor place to land. If everything is locked the helper returns the wanted index unchanged, and the caller can recognise that by asking IsTabLocked again.

In that fully locked case I do not want to go through SelectTab, because it would fire LockedTabCallback although nobody clicked, probably raising a hint as the window appears. Passing -1 to ShowActiveTab is better: it is the value m_nCurTab starts with, and no real tab has that index. ShowActiveTab probably just compares each index with the one it is given, so every active mark should go off; that is worth confirming when trying it.

Take three tabs with a handler that agrees to everything except 1, and a default of 1. Under the present lines, m_SelectedTab(1) gives false, SelectTab returns, and ShowActiveTab is never reached. With tab 1 locked under the new lines, OpenTabFor(1) gives 0, the handler is asked about 0 and agrees, and ShowActiveTab(0) runs. Now say the player clicks tab 2 while it is locked: today the handler receives 2, whereas afterwards LockedTabCallback receives 2 and the handler hears nothing.

Locks also change while a window is open, so SetTabLocked sets the flag, refreshes the mark and, if the tab has just become locked and is the current one, selects the first open tab. I tie the move to the change from open to locked on purpose. A window may repeat its lock state on every refresh, and repeating true must not push the player off a tab that was forced open. If no open tab is left, or the handler refuses the replacement, the current tab stays, since blanking a page in use would be worse.

ForceActiveTab promises to show a tab whatever the handler answers. I keep it as the way past a lock too, since guides or links from elsewhere may rely on it, and I only extend its comment to say so. Unlocking a tab does not select it either; it just makes it clickable, so a window that opened with nothing chosen waits for the player.

Existing callers should notice nothing. The chat window builds its own TabButton array at run time and reads entries by index, and new entries simply start unlocked without a mark. An out-of-range index, including a default of -1, is never treated as locked, so it goes on to the handler as it does now. The initialiser applies the marks but does not clear locks, so a caller may set them before opening.

Tests should pin down that with no locks the handler gets exactly the default index and LockedTabCallback stays silent. They should also cover a locked default falling to the first open tab, all tabs locked opening without a handler call or a notification, and a click on a locked tab reporting only its index. Beyond that, locking the current tab should move once, and repeating the lock after a forced activation should leave the tab alone.

@@ -27,6 +27,15 @@
         public TMButton imageBtn;
         public UILabel label;
         public GameObject activeObj;
+        /// <summary>
+        /// 上锁标记: shown while the tab is locked. May be left empty.
+        /// </summary>
+        public GameObject lockObj;
+        /// <summary>
+        /// 上锁: a locked tab does not open on a click. At run time it is changed with
+        /// SetTabLocked, so that lockObj follows.
+        /// </summary>
+        public bool locked;
     }
 
     public UILabel[] m_allUILabel;
@@ -46,6 +55,12 @@
     /// </summary>
     public Action<bool> Callback;
 
+    /// <summary>
+    /// 点击上锁页签回调: gets the index of a locked tab that was clicked, so the window can
+    /// tell the player why it does not open.
+    /// </summary>
+    public Action<int> LockedTabCallback;
+
     private Func<int, bool> m_SelectedTab = null;
     private int m_nCurTab = -1;
 
@@ -72,7 +87,8 @@
 
     /// <summary>
     /// 初始化页签: a click on a tab asks selectedTab; when it agrees the tab becomes the
-    /// active one. defaultTab is selected at once.
+    /// active one. defaultTab is selected at once; when it is locked the first open tab is
+    /// taken instead, and when every tab is locked none is selected.
     /// </summary>
     public void InItTabStateControlForOpenUI(Func<int, bool> selectedTab, int defaultTab)
     {
@@ -82,6 +98,7 @@
         {
             for (int i = 0; i < tabs.Length; i++)
             {
+                ShowTabLock(i);
                 if (tabs[i] == null || tabs[i].imageBtn == null)
                 {
                     continue;
@@ -93,14 +110,30 @@
                 };
             }
         }
-        SelectTab(defaultTab);
-    }
-
-    /// <summary>
-    /// 选择页签, as a click on it.
+        int openTab = OpenTabFor(defaultTab);
+        if (IsTabLocked(openTab))
+        {
+            // 全部上锁: 没有点击, 不触发上锁回调
+            ShowActiveTab(-1);
+            return;
+        }
+        SelectTab(openTab);
+    }
+
+    /// <summary>
+    /// 选择页签, as a click on it. A locked tab is not selected: only LockedTabCallback
+    /// hears of it.
     /// </summary>
     public void SelectTab(int index)
     {
+        if (IsTabLocked(index))
+        {
+            if (LockedTabCallback != null)
+            {
+                LockedTabCallback(index);
+            }
+            return;
+        }
         if (m_SelectedTab != null && !m_SelectedTab(index))
         {
             return;
@@ -109,7 +142,68 @@
     }
 
     /// <summary>
-    /// 强制选中页签: the tab is shown active whatever the handler answers.
+    /// 页签是否上锁. An index without a tab is not locked.
+    /// </summary>
+    public bool IsTabLocked(int index)
+    {
+        return HasTab(index) && tabs[index].locked;
+    }
+
+    /// <summary>
+    /// 页签上锁/解锁: when the current tab becomes locked the first open tab is selected; with
+    /// no open tab left the current one stays. Unlocking a tab does not select it.
+    /// </summary>
+    public void SetTabLocked(int index, bool locked)
+    {
+        if (!HasTab(index))
+        {
+            return;
+        }
+        bool justLocked = locked && !tabs[index].locked;
+        tabs[index].locked = locked;
+        ShowTabLock(index);
+        if (justLocked && index == m_nCurTab)
+        {
+            int openTab = OpenTabFor(index);
+            if (!IsTabLocked(openTab))
+            {
+                SelectTab(openTab);
+            }
+        }
+    }
+
+    private bool HasTab(int index)
+    {
+        return tabs != null && index >= 0 && index < tabs.Length && tabs[index] != null;
+    }
+
+    // 上锁时取第一个可用的页签; 全部上锁则原样返回
+    private int OpenTabFor(int index)
+    {
+        if (!IsTabLocked(index))
+        {
+            return index;
+        }
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (tabs[i] != null && tabs[i].imageBtn != null && !tabs[i].locked)
+            {
+                return i;
+            }
+        }
+        return index;
+    }
+
+    private void ShowTabLock(int index)
+    {
+        if (HasTab(index) && tabs[index].lockObj != null)
+        {
+            tabs[index].lockObj.SetActive(tabs[index].locked);
+        }
+    }
+
+    /// <summary>
+    /// 强制选中页签: the tab is shown active whatever the handler answers, locked or not.
     /// </summary>
     public void ForceActiveTab(int index)
     {
